If Version.txt in the persistent data folder gets damaged, the game can no longer start. This happens when the file is cut off by a write that was killed, is not valid JSON, or lacks MainVersion or AssetVersion. Start throws while reading it, so the loading plugin never launches and the dark cover never goes away. The file stays on disk, so every later launch fails the same way, and only clearing app data fixes it. A damaged file should be treated like a missing one: the packaged version is used, the file is rewritten, and startup continues normally.

Start reads the cached version from Version.txt in the persistent data path and compares it with the packaged Version resource. The code already handles two bad cases. If the file does not exist, or exists but is empty, cachedVersion becomes resVersion and the packaged text is written over the file. Every other case goes straight to LitJson.JsonMapper.ToObject(cachedVersionText), followed by cachedVersion["MainVersion"].ToInt32(). Later, both MainVersion and AssetVersion are read again to decide whether to check for a patch and which Utility assembly to load.

The weak spot is a file that exists and is not empty but cannot be used. The packaged text is written with a plain File.WriteAllText. If the process is killed during that write, the file can be left half written, for example {"MainVersion":1,"Asse. A file edited by hand, or one that parses but lacks a key, has the same effect. ToObject throws on invalid JSON, and indexing a missing key throws as well. Nothing in Start catches these exceptions, so Start stops right there. LoadingUI.LoadUI is never reached, the plugin is never created, and the Destroy(m_Dark, 0.2f) at the end never runs. The broken file is still on disk, so every following launch hits the same exception. The user is stuck until they clear app data or reinstall.

The right behaviour already exists for the missing and empty cases. Fall back to the packaged version, rewrite the file, and let the normal comparison run. After that the comparison gives equal versions, so the patch check is enabled and the DLL is loaded from Resources. That is the safe default. An unreadable file carries no information we can trust, so treating it the same way is consistent and needs no new decision logic.

I'll move the reading into a small private method. It returns the parsed JsonData, or null when the file is missing, empty, or cannot be used. Start then has only two branches. On null it uses resVersion and keeps writeResVersion true. Otherwise it compares MainVersion as it does today. Inside the method, I wrap the parse in a try/catch and read both MainVersion and AssetVersion with ToInt32, calling it the same way the file already does. That way, a file missing AssetVersion is rejected at this point instead of throwing a few lines later at cachedAssetVersion. The catch logs a warning with Debug.LogWarning. This is useful because LogCallBack is registered before this point, so the warning lands in the debug/warning folder and leaves a trace of why the cache was reset.

I thought about also making the write itself atomic, by writing a temporary file and then swapping it in. That would prevent one way the file gets damaged. But it only covers one cause, and the plugin may well write Version.txt itself. Recovering on read covers every cause, including files that are already broken on devices today, so recovery is the part that actually unblocks users. I keep the write as it is.

Everything else stays as it is. If the file holds a lower MainVersion, it is still overwritten, and cachedVersion still holds the old parsed values for the rest of the run, as the existing comment says. I only add "unreadable" to that comment's list of reasons for an overwrite. A missing file and an empty file still produce resVersion and a rewrite. I leave the File.ReadAllText call outside the try, so an I/O failure on a locked file behaves exactly as before. Only parse and key failures are treated as a damaged file. The header comment gets one sentence saying that an unparseable Version.txt is treated as missing.

Here are two concrete cases, with a packaged version of MainVersion 1 and AssetVersion 5. First, with the cut-off text above in Version.txt, the current code throws in ToObject inside Start. Nothing after that runs, and the same happens on the next launch. With the change, readCachedVersion logs the warning and returns null. cachedVersion becomes resVersion, the packaged text replaces the file, and cachedMainVersion and cachedAssetVersion are 1 and 5. Since 5 < 5 is false, checkDownloadPatch is true and Utility comes from Resources. The next launch reads a valid file.

Second, take {"MainVersion":2}. Today 1 <= 2 is true, so writeResVersion becomes false and the file is kept. Then cachedVersion["AssetVersion"] throws, on this launch and on every later one. With the change, the file is rejected and replaced with 1/5, and the run proceeds as in the first case. Losing the MainVersion 2 is fine, because an incomplete record is not something the patch logic can rely on.

The edge cases are small ones. Text that is only whitespace is not caught by IsNullOrEmpty. ToObject then either throws or returns something without the keys, and both paths end in the catch. If ToObject returns null, the indexer throws a NullReferenceException, which the catch also handles. JSON that is a number or an array makes the string indexer throw, which is also handled. Catching Exception broadly is deliberate, because any failure here means the same thing.

A boot test should place a truncated Version.txt in the persistent path before booting. It should then assert two things: afterwards the file holds exactly the packaged Version text, and the plugin was started. A second test should do the same with a file that has MainVersion but no AssetVersion. A third should check that a valid file with a higher MainVersion is still left untouched.

@@ -2,7 +2,8 @@
  * Sets up the app and hands control to a plugin loaded by reflection. Awake shows a dark cover and
  * the loading UI and sets screen, frame-rate and orientation options. Start records the persistent
  * data path, sends every Unity log message to per-weekday files, and compares the packaged Version
- * resource with a cached Version.txt and the res.timesnap collection. From that comparison it
+ * resource with a cached Version.txt and the res.timesnap collection. A Version.txt that cannot be
+ * parsed, or lacks either version number, is treated as missing and rewritten. From that comparison it
  * decides whether the loading UI checks for a patch and where the Utility assembly comes from. It
  * then starts Utility.LoadingPlugin with the shared m_JsonData and the collection. Start reads
  * m_IsUseDll and m_Dark, which Awake sets.
@@ -117,30 +118,18 @@
 
         // 创建持久化目录的版本文件
         string path = Path.Combine(m_PersistentDataPath, "Version.txt");
-        LitJson.JsonData cachedVersion = null;
+        LitJson.JsonData cachedVersion = readCachedVersion(path);
         bool writeResVersion = true;
-        // The packaged version overwrites Version.txt when the file is missing, empty, or has a
-        // lower MainVersion. In that last case cachedVersion still holds the old parsed values for
-        // the rest of this run.
-        if (File.Exists(path))
-        {
-            string cachedVersionText = File.ReadAllText(path);
-            if (!string.IsNullOrEmpty(cachedVersionText))
-            {
-                cachedVersion = LitJson.JsonMapper.ToObject(cachedVersionText);
-                if (resMainVersion <= cachedVersion["MainVersion"].ToInt32())
-                {
-                    writeResVersion = false;
-                }
-            }
-            else
-            {
-                cachedVersion = resVersion;
-            }
-        }
-        else
+        // The packaged version overwrites Version.txt when the file is missing, empty, unreadable,
+        // or has a lower MainVersion. In that last case cachedVersion still holds the old parsed
+        // values for the rest of this run.
+        if (cachedVersion == null)
         {
             cachedVersion = resVersion;
+        }
+        else if (resMainVersion <= cachedVersion["MainVersion"].ToInt32())
+        {
+            writeResVersion = false;
         }
 
         if (writeResVersion)
@@ -219,6 +208,35 @@
         }
     }
 
+    // 读取持久化目录的版本文件
+    // Returns null when Version.txt is missing, empty or cannot be used, for example when an
+    // interrupted write left it cut off, so that Start falls back to the packaged version and
+    // rewrites the file instead of failing on every launch.
+    LitJson.JsonData readCachedVersion(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        string cachedVersionText = File.ReadAllText(path);
+        if (string.IsNullOrEmpty(cachedVersionText))
+            return null;
+
+        try
+        {
+            LitJson.JsonData cachedVersion = LitJson.JsonMapper.ToObject(cachedVersionText);
+            // Both numbers are read here so that a file which parses but lacks either one is
+            // rejected now, rather than failing later in Start.
+            cachedVersion["MainVersion"].ToInt32();
+            cachedVersion["AssetVersion"].ToInt32();
+            return cachedVersion;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Version.txt is unreadable and will be replaced: " + e.Message);
+            return null;
+        }
+    }
+
     ResVersionControlCollection readCachedCollection()
     {
         ResVersionControler cachedControler = new ResVersionControler();
